Calling ReadSystemOptions more than once in a session does not bring the UI in line with the current system options. Once full batch control is on, or the normal-price default is off, a later read cannot reverse it. A default batch type or auto apply time that has since been cleared keeps its old value. Each read should leave these five settings matching the answers just received, with an option that has no value falling back to its initial default. Unreadable numbers or times should still throw, and store type handling should stay as it is.

ReadSystemOptions asks the admin service for the options and then copies the answers into static properties. The copying only works in one direction. FullBatchControl is assigned only when the answer is exactly "True", and DefaultToNormalPriceWhenItemAddedToBatch only when it is exactly "False". DefaultBatchType and the two auto apply times are assigned only when there is text to parse. Every other answer leaves the property as it was.

On the first read this does no harm, because "as it was" means the field initialisers: false for full batch control, 0 for the batch type, true for the normal-price default and DateTime.MinValue for the times. The fields are static, though, so they outlive any form. BatchHeaderForm calls ReadSystemOptions, probably each time it is set up, so a second read in one process is an ordinary case. From then on, "as it was" means whatever an earlier read found, and the state depends on history instead of on the answers.

Take a first read that returns "True", "5" and "False" for the first three options and "6:00 AM" for the on time. Both versions end with full batch control on, batch type 5, the normal-price default off and six o'clock. Suppose the next read returns "False", empty text, "True" and empty text. Under the present lines nothing moves: true, 5, false and six o'clock all remain. Under the new lines the result is false, 0, true and DateTime.MinValue, which is what a freshly started program would hold after the same answers.

The rule I want is that a read which completes fixes all five settings from its own answers. For the two flags, a direct assignment of the comparison does that: equal to "True" for full batch control, not equal to "False" for the normal-price default. The comparisons stay case-sensitive, so odd text such as "true" still gives full batch control off on a first read, as it does now. For the batch type and the times, I add an else branch that assigns the default.

Null needs a decision. The present code skips null for every option, and for the times it already treats null and empty alike. I read both as "this option has no value" and let both give the default. Keeping the old value on null would leave the same defect in place for an option that is removed altogether. The cost is that if the service ever used null to mean a temporary failure, a setting would fall back. I think a failed call more probably throws, but that should be checked against the service.

The tempting alternative is to reset all five properties to their defaults at the top of the method and leave the conditions alone. I prefer not to, because the service call or a parse can throw. With an early reset, a failed call would wipe good settings, and a bad batch type would leave the times blank even though their answers were never looked at. Assigning each property at its own step means an exception leaves that property and the later ones untouched, exactly as today. int.Parse and DateTime.Parse therefore stay, and so do their exceptions.

Callers will notice a few things, all on repeated reads. BatchHeaderForm disables the batch type button for a chain store without full batch control, so that can now take effect after the option is switched off. A cleared time shows as 12:00:00 AM on the auto apply buttons, just as it does when it was never set. A cleared batch type puts 0 in the button's tag, which the property's own comment already defines as no default. The properties have public setters, so if other code assigns one of them and then triggers a read, its value is now replaced; that is worth a search before merging.

A test should run two reads against a stubbed admin service: first with every option set away from its default, then with the opposite, empty and null answers, checking all five properties after each. It should also pin that a non-numeric batch type on the second read still throws and leaves the earlier batch type and times in place. The comments on the backing fields need to follow, since they describe values that only ever move one way.

@@ -224,7 +224,8 @@
 
         #region logon options
         /// <summary>
-        /// Stays false unless ReadSystemOptions reads exactly "True" for the matching option.
+        /// Follows the latest ReadSystemOptions call: true when the matching option is exactly
+        /// "True", false for any other answer.
         /// </summary>
         private static bool _FullBatchControl = false;
 
@@ -281,7 +282,8 @@
         #region DefaultBatchType
 
         /// <summary>
-        /// Set by ReadSystemOptions only when the option holds non-empty text.
+        /// Follows the latest ReadSystemOptions call: the number in the option, or 0 when the
+        /// option is null or empty.
         /// </summary>
         private static int _DefaultBatchType = 0;
         /// <summary>
@@ -345,7 +347,8 @@
 
         #region Options
         /// <summary>
-        /// Starts true and only an option value of exactly "False" turns it off.
+        /// Starts true and only an option value of exactly "False" turns it off; a later read with
+        /// any other answer turns it on again.
         /// </summary>
         private static bool _defaultToNormalPriceWhenItemAddedToBatch = true;
         public static bool DefaultToNormalPriceWhenItemAddedToBatch
@@ -364,7 +367,8 @@
 
         #region Light Setting
         /// <summary>
-        /// Holds DateTime.MinValue until ReadSystemOptions finds a value for it.
+        /// Holds DateTime.MinValue until ReadSystemOptions finds a value for it, and again after a
+        /// read that finds the option null or empty.
         /// </summary>
         private static DateTime _autoApplyOnTime;
 
@@ -395,42 +399,34 @@
             GetMultipleSystemOptionResponse loResponse = WebRefHelper.AdminSvc.GetMultipleSystemOptions(lsOptionNames);
 
             string lsFullBatchControl = loResponse.OptionsValues[0];
-            if (lsFullBatchControl != null)
-            {
-                // Case-sensitive match; any other value leaves the flag unchanged, so this method
-                // can turn it on but never off.
-                if (lsFullBatchControl == "True")
-                {
-                    FullBatchControl = true;
-                }
-            }
+            // Case-sensitive match; any other value, null included, turns the flag off, so a
+            // repeated read does not keep an earlier "True".
+            FullBatchControl = (lsFullBatchControl == "True");
 
             string lsDefaultBatchType = loResponse.OptionsValues[1];
-            if (lsDefaultBatchType != null)
-            {
-                // Non-numeric text makes int.Parse throw, so the time options and store type after
-                // it are not read.
-                if (lsDefaultBatchType != "")
-                    DefaultBatchType = int.Parse(lsDefaultBatchType);
-            }
+            // Non-numeric text makes int.Parse throw, so the time options and store type after
+            // it are not read. Null or empty means no default batch type.
+            if (!string.IsNullOrEmpty(lsDefaultBatchType))
+                DefaultBatchType = int.Parse(lsDefaultBatchType);
+            else
+                DefaultBatchType = 0;
 
             string lsDefaultToNormalPriceWhenItemAddedToBatch = loResponse.OptionsValues[2];
-            if (lsDefaultToNormalPriceWhenItemAddedToBatch != null)
-            {
-                // Only exact "False" changes the setting; "True", other text or null keep the
-                // current value.
-                if (lsDefaultToNormalPriceWhenItemAddedToBatch == "False")
-                    DefaultToNormalPriceWhenItemAddedToBatch = false;
-            }
-
-            // A null or empty string is skipped here; any other text DateTime.Parse cannot read
+            // Only exact "False" turns the setting off; "True", other text or null turn it on.
+            DefaultToNormalPriceWhenItemAddedToBatch = (lsDefaultToNormalPriceWhenItemAddedToBatch != "False");
+
+            // A null or empty string clears the time; any other text DateTime.Parse cannot read
             // throws out of this method, leaving the later options and the store type unread.
             if (!string.IsNullOrEmpty(loResponse.OptionsValues[3]))
                 AutoApplyOnTime = DateTime.Parse(loResponse.OptionsValues[3]);
-
-            // Same rule as the on time: null or empty is skipped, unreadable text throws.
+            else
+                AutoApplyOnTime = DateTime.MinValue;
+
+            // Same rule as the on time: null or empty clears it, unreadable text throws.
             if (!string.IsNullOrEmpty(loResponse.OptionsValues[5]))
                 AutoApplyOffTime = DateTime.Parse(loResponse.OptionsValues[5]);
+            else
+                AutoApplyOffTime = DateTime.MinValue;
 
             // The store type comes from its own service call, made only after all option values
             // above were applied.
